The S135 chart only recognises a reading if it is stamped exactly at midnight. Readings that carry a time of day are treated as missing: their values never reach the chart, and if the first one has a time the section fails outright. Recognition also depends on the culture the process runs under.

Every reading should count for its calendar day, whatever its time and whatever the culture, with the first and last days both drawn. When a day has several readings, the latest should be shown. Data stamped at midnight must keep drawing as it does today.

The section turns the readings into one row per calendar day. For each day it formats the date with ToShortDateString, places that text in a Select filter on the data column, and treats an empty result as a day without a reading. The text holds only a date, so the comparison is against midnight. A reading taken at 15:30 is not equal to midnight, and the code concludes that nothing was read that day.

The consequence depends on where such a reading falls. In the middle of the range it is silently lost: the else branch copies the previous reading's values and sets RilevazioneEffettiva to 0. On the first day it is worse. lastRow is still null at that point, so the else branch reads lastRow["Controvalore"] from a null reference and the whole section stops with a NullReferenceException.

Take two readings, 3 January at 10:00 with a Controvalore of 1000 and 6 January at 08:00 with 1300. Under the present lines the first pass looks for 3 January at midnight, finds nothing and fails on the null lastRow. Under the new lines the table has four rows: 1000 for the 3rd, 4th and 5th, then 1300 for the 6th, with flags 1, 0, 0 and 1.

The same example hides a second fault. period is the TotalDays between the two raw timestamps, here a little over 2.9, and the loop runs while i is not greater than period. That gives passes for 0, 1 and 2 only, so the 6th would never be visited. Today the null reference comes first and masks this. If I repaired only the matching, the chart would lose its last day without any error, so both have to be fixed together.

For that reason I drop the time of day where DTInizio and DTFine are read. DTDiff is then a difference between two midnights, and period can be its Days value, a whole number. The header says these dates also bound the X axis, which makes the truncation necessary there too: a point placed at midnight on the 3rd should not sit before an axis derived from 10:00 that morning. For midnight data the truncation changes nothing.

The culture dependence comes from the same round trip through text. ToShortDateString writes the date in the current culture, while the filter reads it back under the table's own locale. Those probably agree most of the time, but nothing in these lines ensures it. If 3 January is written day first as 03/01 and read month first, it becomes 1 March and does not match. Comparing DateTime values removes the question altogether, and no quote doubling is needed either.

I considered keeping Select and giving it a range, from the day's midnight up to the next one. That would catch timed readings, but it still means writing dates as text inside an expression, in a format chosen so that every locale reads it alike. It would also return several rows for some days and leave the choice between them to be made afterwards. Guarding the null lastRow is not an answer either, because it would hide the failure while the reading stayed lost.

Instead I walk the source table once and index its rows by calendar day in a dictionary keyed on the Date part. The loop then asks that index for dayIdx, which starts from the truncated DTInizio and so is always a midnight value. A hit updates lastRow, a miss leaves it alone, and one block builds the output row in either case. The two branches were the same apart from their source row, the date and the flag, so merging them keeps the rule in one place.

Accepting times means deciding what a day with several readings shows. The present code takes rows[0], the first match, which hardly matters while only midnight rows can match. Once 09:00 and 17:00 on the same day both count, the later one is the right choice, because its value is what holds going into the next day and what any following gap should repeat. If those two readings are 1000 and 1050, the day shows 1050 and so does an empty day after it.

Rows with exactly the same timestamp need care, since today the first of them is drawn. I replace an indexed row only when the new one is strictly later, so two midnight rows for one date still resolve to the first in table order. That is what keeps existing midnight data drawing as before, duplicates included. Using a later-or-equal comparison would quietly switch those days to the other row.

The Data value of the output also changes its source. A real reading currently copies its own timestamp, while a filled day gets a plain date. With timed readings accepted, copying would put some points at 15:30 and others at midnight, spacing them unevenly along a daily axis. I write dayIdx for every row, so each day gets one point at midnight. For readings already at midnight, that is the same moment they carry now.

A row whose Data is DBNull needs an explicit rule. The equality filter never matches it, so today such a row in the middle of the table is ignored, whereas Convert.ToDateTime on DBNull throws an InvalidCastException. The index therefore skips those rows. If the first or last row has no date, reading the bounds still fails as it does at present, and I leave that alone. The same goes for the expectation that the table is ordered, which the comment above the bounds already states.

With the index in place, lastRow can no longer be null when it is read. The first pass looks up the day of the first row, and that row, or a later one on the same day, is always in the index. This is worth a comment in the loop, because the safety rests on DTInizio coming from the same table and being truncated in the same way. RilevazioneEffettiva keeps its meaning of 1 for a real reading and 0 for a filled day, so anything that selects on it is unaffected.

The report calls only writeSezione with the data thread, and that signature does not move. A test should check the daily table rather than the drawn image: the timed pair above giving four rows, a 09:00 and 17:00 pair giving the later value, two midnight duplicates giving the first, and a midnight-only set with a gap giving the same rows as today. Running one of these under both a day-first and a month-first culture would pin down the independence from formatting. Any other use of period still has to be checked against a whole number, though a plain comparison accepts one.

@@ -3,13 +3,15 @@
  * Controvalore, from the DatiGrafico table of the section's dataset. It then adds a hand-drawn
  * legend under the chart on the current PDF page. writeSezione reads the first and last row dates
  * to bound the X axis and derives a six-step Y scale that covers both series. It rebuilds the data
- * as one row per calendar day, so a day without a reading repeats the previous reading's values.
+ * as one row per calendar day: a day with several readings shows the latest one, and a day without
+ * a reading repeats the previous reading's values.
  * That table feeds the chart, and the page position is reset once drawing ends.
  * setFattoreMoltiplicativo can turn those repeated Controvalore values into a straight-line ramp
  * between readings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web.UI;
@@ -78,8 +80,10 @@
 
             // Expects DatiGrafico to hold at least one row, ordered by Data: the first and last
             // rows are read as the start and end dates without checks.
-            DateTime DTInizio = Convert.ToDateTime(datasource.table.Rows[0]["Data"]);
-            DateTime DTFine = Convert.ToDateTime(datasource.table.Rows[datasource.table.Rows.Count - 1]["Data"]);
+            // Only the calendar day is kept: with the time of day left in, a range from 10:00 to
+            // 08:00 would count one day too few and the last day would be lost.
+            DateTime DTInizio = Convert.ToDateTime(datasource.table.Rows[0]["Data"]).Date;
+            DateTime DTFine = Convert.ToDateTime(datasource.table.Rows[datasource.table.Rows.Count - 1]["Data"]).Date;
             TimeSpan DTDiff = DTFine.Subtract(DTInizio);
 
             // Starts a new page when the remaining space cannot hold the chart, using its height
@@ -87,7 +91,7 @@
             if (document.checkMargin(Convert.ToSingle(chart.Height.Value - 100))) document.addPage();
 
 
-            double period = DTFine.Subtract(DTInizio).TotalDays;
+            int period = DTDiff.Days;
             chart.DocumentPDF = document;
             chart.PositionX = (int)document.getMargineLeft();
             chart.PositionY = (int)document.getLastPos() - 15;
@@ -210,6 +214,7 @@
             // setFattoreMoltiplicativo selects on this flag.
             dtRilevazioni.Columns.Add("RilevazioneEffettiva", typeof(Int16));
 
+            Dictionary<DateTime, DataRow> rilevazioni = getRilevazioniPerGiorno(datasource.table);
             DateTime dayIdx = DTInizio;
             double dayCounter = 1;
             DataRow lastRow = null;
@@ -218,37 +223,24 @@
             // four rows.
             for (int i = 0; i <= period; i++)
             {
-                string dayString = dayIdx.ToShortDateString();
-                // Matches on the short date string of the current culture, with quotes doubled for
-                // the filter syntax; if several rows share a date only the first is copied.
-                DataRow[] rows = datasource.table.Select(" data  = '" + dayString.Replace("'", "''") + "'");
-
-                if (rows.Length != 0)
-                {
-                    lastRow = rows[0];
-                    DataRow newRow = dtRilevazioni.NewRow();
-                    newRow["Controvalore"] = rows[0]["Controvalore"];
-                    newRow["RisorseAssociate"] = rows[0]["RisorseAssociate"];
-                    newRow["Data"] = rows[0]["Data"];
-                    newRow["Need_Area"] = rows[0]["Need_Area"];
-                    newRow["NomeProgetto"] = rows[0]["NomeProgetto"];
-                    newRow["RilevazioneEffettiva"] = 1;
-                    dtRilevazioni.Rows.Add(newRow);
-                }
-                else
-                {
-                    // No reading that day: the last real row's values are repeated with flag 0, so
-                    // the step line stays flat across the gap; a real row must come before the
-                    // first gap.
-                    DataRow newRow = dtRilevazioni.NewRow();
-                    newRow["Controvalore"] = lastRow["Controvalore"];
-                    newRow["RisorseAssociate"] = lastRow["RisorseAssociate"];
-                    newRow["Data"] = Convert.ToDateTime(dayString);
-                    newRow["Need_Area"] = lastRow["Need_Area"];
-                    newRow["NomeProgetto"] = lastRow["NomeProgetto"];
-                    newRow["RilevazioneEffettiva"] = 0;
-                    dtRilevazioni.Rows.Add(newRow);
-                }
+                // The first day always has a reading, because dayIdx starts from the day of the
+                // first row. On a later day without one the last real row's values are repeated
+                // with flag 0, so the step line stays flat across the gap.
+                DataRow dayRow;
+                bool effettiva = rilevazioni.TryGetValue(dayIdx, out dayRow);
+                if (effettiva)
+                    lastRow = dayRow;
+
+                // Data takes the day itself and not the time of the reading, so the points stay
+                // evenly spaced, one per day.
+                DataRow newRow = dtRilevazioni.NewRow();
+                newRow["Controvalore"] = lastRow["Controvalore"];
+                newRow["RisorseAssociate"] = lastRow["RisorseAssociate"];
+                newRow["Data"] = dayIdx;
+                newRow["Need_Area"] = lastRow["Need_Area"];
+                newRow["NomeProgetto"] = lastRow["NomeProgetto"];
+                newRow["RilevazioneEffettiva"] = effettiva ? 1 : 0;
+                dtRilevazioni.Rows.Add(newRow);
 
                 //Increment loop
                 dayIdx = dayIdx.AddDays(dayCounter);
@@ -307,6 +299,35 @@
         }
 
         /// <summary>
+        /// Indexes the readings by calendar day, ignoring their time of day. When a day has several
+        /// readings the latest one is kept; among readings with the same timestamp, the first in
+        /// table order.
+        /// </summary>
+        private Dictionary<DateTime, DataRow> getRilevazioniPerGiorno(DataTable dataTable)
+        {
+            Dictionary<DateTime, DataRow> rilevazioni = new Dictionary<DateTime, DataRow>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A row without a date belongs to no day.
+                if (row["Data"] == DBNull.Value)
+                    continue;
+
+                DateTime dataRilevazione = Convert.ToDateTime(row["Data"]);
+                DataRow presente;
+
+                // Strictly later, so that rows with equal timestamps leave the first one in place.
+                if (!rilevazioni.TryGetValue(dataRilevazione.Date, out presente)
+                    || dataRilevazione > Convert.ToDateTime(presente["Data"]))
+                {
+                    rilevazioni[dataRilevazione.Date] = row;
+                }
+            }
+
+            return rilevazioni;
+        }
+
+        /// <summary>
         /// Fills Controvalore in place by linear interpolation between consecutive real readings.
         /// For each pair of flagged rows more than one row apart, the step is (end − start) divided
         /// by their index distance, and each row in between becomes its predecessor plus the step.
